The order in which placement problems matter (collision, then outside the sheet, then spacing) is spelled out separately in the rejection message and in the short status word. The question of whether a set of check results is clean is also written out by hand wherever a decision depends on it. These copies can drift apart, so that a part is described one way in one text and another way in the other. We want that ranking decided in one place and used everywhere in this view model, with every message, accepted move and problem flag staying exactly as it is today.

The view model asks the same question of a set of PlacementStatus values in several ways. ApplyChecked wants to know whether every value is Ok, and asks again for the snapped position. UpdateStatuses wants to know whether any value is something other than Ok. DescribeRejection and StatusWord want to know which problem should be named when several are present. All of these are one question: what is the most serious status in the set?

Today each place answers on its own. DescribeRejection builds a hash set and tests for Collision, then OutsideSheet, and falls through to the spacing text. StatusWord builds the same hash set, tests the same two in the same order, then tests SpacingViolation, and falls through to "OK". The only thing tying the two together is a comment in StatusWord saying it uses the same priority order as DescribeRejection. If someone reorders one chain, nothing makes the other follow.

I want the order to exist once. WorstStatus walks the values and keeps the one with the highest rank, starting from Ok, and StatusRank holds the ranking. The two text methods then become plain mappings from one status to one string, and the accept-or-reject tests become a comparison of the worst status with Ok. Precedence lives in the ranking, and the wording stays with the method that owns it.

The simplest alternative is to sort by the enum's numeric value and take Max. I don't want that, because it makes the declaration order of PlacementStatus carry a meaning that nothing in these methods states. An explicit rank is a few lines longer, but it can be read where it is used and it survives a reordering of the enum. A shared "all Ok" helper alone would tidy the conditions but leave the two priority chains as they are, and those are the more fragile part.

The delicate point is a status that none of the three named problems covers. At present such a value fails the All test, so the change is not accepted as it stands; DescribeRejection gives it the spacing text and StatusWord gives it "OK". I have to keep all of that, even if the enum probably has no such member now. So the rank for anything unlisted is 1: above Ok, which is 0, and below SpacingViolation, which is 2. WorstStatus then returns the unknown value itself, it differs from Ok, and the default arm of each mapping gives the same text as before.

The empty set matters too. All over no values is true, and the existing comment in ApplyChecked relies on that: a change with no moved ids, or one made with no current sheet, is always executed. WorstStatus starts from Ok and returns it when there is nothing to walk, so the comparison still holds. The comment names All as the reason, so it has to be reworded to name the new one. For an empty set DescribeRejection still lands on the spacing text and StatusWord still says "OK".

Take two moved parts, one with SpacingViolation and the other with Collision. Under the present lines the All test is false, DescribeRejection finds Collision in its set and returns "Změna odmítnuta: díl by překryl jiný díl.", and StatusWord returns "KOLIZE". Under the new lines the walk goes from Ok to SpacingViolation at rank 2 and then to Collision at rank 4, or straight to Collision when that value comes first, and both mappings give those same strings. With a single OutsideSheet, both versions reject, and the two texts are the one about the margin or outside the sheet and the localized "mimo pracovní oblast".

UpdateStatuses has an extra awkwardness: it loops over all tabs only to act on the one whose index equals _currentSheetIndex. Since I am replacing its test anyway, I index that tab directly. The loop silently does nothing when the index is -1 or past the last tab, so the direct access needs a guard on both ends. With three tabs and index 1, only the second tab's HasProblem is set, as now; with index -1 none is touched. MainViewModel.Core.cs calls this method as part of its refresh, so a missing guard could turn a harmless mismatch into an exception.

I keep the parameter types of DescribeRejection and StatusWord as they are. The class is spread over several files, and although both methods are private, another part could call them, so narrowing them to a single status would be a needless risk. The price is that a set may be walked once for the decision and once more for the text, which is trivial for the few parts a user moves at once. ApplyChecked also keeps its signature, so the call in MainViewModel.Editing.cs is unaffected.

A test should pin the precedence through what ApplyChecked does: a move that causes both a collision and a spacing violation is rejected with the collision text, one that only breaks spacing gets the spacing text, and a change with no moved ids is executed. For the tab flag, a sheet with one non-Ok placement should have HasProblem set, and clearing the problem should reset it on that tab alone. None of these expectations differs from today, so the same tests should hold before and after.

@@ -220,8 +220,8 @@
         _statuses = _currentSheetIndex < 0
             ? new Dictionary<Guid, PlacementStatus>()
             : Checker.CheckAll(State, _currentSheetIndex);
-        for (var i = 0; i < Sheets.Count; i++)
-            if (i == _currentSheetIndex) Sheets[i].HasProblem = _statuses.Values.Any(s => s != PlacementStatus.Ok);
+        if (_currentSheetIndex >= 0 && _currentSheetIndex < Sheets.Count)
+            Sheets[_currentSheetIndex].HasProblem = WorstStatus(_statuses.Values) != PlacementStatus.Ok;
     }
 
     /// <summary>
@@ -351,9 +351,9 @@
             ? new Dictionary<Guid, PlacementStatus>()
             : Checker.Check(after, sheetIndex, movedIds);
 
-        // All is true on an empty set, so a change with no moved ids, or made with no current
-        // sheet, is always executed.
-        if (statuses.Values.All(s => s == PlacementStatus.Ok))
+        // WorstStatus gives Ok for an empty set, so a change with no moved ids, or made with no
+        // current sheet, is always executed.
+        if (WorstStatus(statuses.Values) == PlacementStatus.Ok)
         {
             Session.Execute(description, _ => after);
             return true;
@@ -370,7 +370,7 @@
             if (snap is { } target)
             {
                 var snapped = after.WithPlacements([prospective.Placement with { X = target.X, Y = target.Y }]);
-                if (Checker.Check(snapped, sheetIndex, movedIds).Values.All(s => s == PlacementStatus.Ok))
+                if (WorstStatus(Checker.Check(snapped, sheetIndex, movedIds).Values) == PlacementStatus.Ok)
                 {
                     Session.Execute(description, _ => snapped);
                     StatusText = L.T("Díl byl přichycen na nejbližší volné místo.");
@@ -388,15 +388,35 @@
         return false;
     }
 
-    private static string DescribeRejection(IEnumerable<PlacementStatus> statuses)
-    {
-        var set = statuses.ToHashSet();
-        return set.Contains(PlacementStatus.Collision)
-            ? L.T("Změna odmítnuta: díl by překryl jiný díl.")
-            : set.Contains(PlacementStatus.OutsideSheet)
-                ? L.T("Změna odmítnuta: díl by zasahoval do okraje nebo mimo plech.")
-                : L.T("Změna odmítnuta: nedodržená minimální mezera mezi díly.");
-    }
+    /// <summary>
+    /// Picks the most serious status of a set; an empty set gives Ok. Example: SpacingViolation
+    /// together with Collision gives Collision, in either order.
+    /// </summary>
+    private static PlacementStatus WorstStatus(IEnumerable<PlacementStatus> statuses)
+    {
+        var worst = PlacementStatus.Ok;
+        foreach (var status in statuses)
+            if (StatusRank(status) > StatusRank(worst)) worst = status;
+        return worst;
+    }
+
+    // The only place that orders the statuses. A status not listed here still ranks above Ok, so
+    // it is never taken for a valid placement.
+    private static int StatusRank(PlacementStatus status) => status switch
+    {
+        PlacementStatus.Collision => 4,
+        PlacementStatus.OutsideSheet => 3,
+        PlacementStatus.SpacingViolation => 2,
+        PlacementStatus.Ok => 0,
+        _ => 1,
+    };
+
+    private static string DescribeRejection(IEnumerable<PlacementStatus> statuses) => WorstStatus(statuses) switch
+    {
+        PlacementStatus.Collision => L.T("Změna odmítnuta: díl by překryl jiný díl."),
+        PlacementStatus.OutsideSheet => L.T("Změna odmítnuta: díl by zasahoval do okraje nebo mimo plech."),
+        _ => L.T("Změna odmítnuta: nedodržená minimální mezera mezi díly."),
+    };
 
     public bool BeginDrag(IEnumerable<Guid> ids)
     {
@@ -440,16 +460,14 @@
 
     private static Placement? FindPlacementIn(ProjectState state, Guid id) => state.Layout.Find(id)?.Placement;
 
-    private static string StatusWord(IEnumerable<PlacementStatus> statuses)
-    {
-        var set = statuses.ToHashSet();
-        // Uses the same priority order as DescribeRejection, with the spacing check explicit and
-        // "OK" as the default.
-        return set.Contains(PlacementStatus.Collision) ? "KOLIZE"
-            : set.Contains(PlacementStatus.OutsideSheet) ? L.T("mimo pracovní oblast")
-            : set.Contains(PlacementStatus.SpacingViolation) ? L.T("malá mezera")
-            : "OK";
-    }
+    // Unlike DescribeRejection, spacing is named explicitly here and "OK" is the default.
+    private static string StatusWord(IEnumerable<PlacementStatus> statuses) => WorstStatus(statuses) switch
+    {
+        PlacementStatus.Collision => "KOLIZE",
+        PlacementStatus.OutsideSheet => L.T("mimo pracovní oblast"),
+        PlacementStatus.SpacingViolation => L.T("malá mezera"),
+        _ => "OK",
+    };
 
     public void DropPart(Guid partId, Point2D world)
     {
